The options scenario proves that one right press on the volume row reaches every sink: the screen's setting, the effect volume, the MediaPlayer and the music category. It never presses left on that row, so stepping the volume down is untested. No scenario checks that a volume chosen in the options survives going back to the main menu and starting a level. A game that quietly reset or half-applied the volume when play begins would pass every job here. Cover both behaviours, and check all four places in each case, as the existing volume check does.

Today the volume job sits in the middle of the Options scenario. After moving down to the volume row, it taps DPadRight, waits two frames and makes four separate assertions at 0.55 to three places: on r.Screens.Volume, r.G.EffectSounds, MediaPlayer.Volume and the first entry of the music category's private _volume array, read through Run.Private. A check on the difficulty staying at 2 follows, then the scenario moves on to the credits. Nothing else in the file looks at the volume.

That leaves two gaps. The first is direction. Only the right press is exercised, so a left press that clamps wrongly or skips a step would go unnoticed. So would a left press that updates only the screen's own number and never touches the MediaPlayer or the audio category. The second is persistence. Every assertion runs while the options screen is still up. Whether the value holds once the player returns to the menu and starts a level is never asked, and that is when the cue and the MediaPlayer are swapped over.

Before adding more checks, I want the four-sink assertion in one place. Copying those four lines into each new check would make the file longer and easier to let drift. If someone later adds a fifth sink, they would have to find every copy. So I plan a small static helper next to the Red colour at the top of the class. It takes the Run and an expected float and makes exactly the four existing assertions with the same precision of 3. The Options scenario then calls it where the four lines stand now, so its current checks stay exactly as strict.

For direction, I extend the Options scenario rather than start a new process for it. It already sits on the volume row at 0.55 with the difficulty at 2. Right after the existing checks, I tap DPadLeft, wait two frames and expect 0.5 everywhere. Then I tap DPadRight again and expect 0.55 once more, with the difficulty still at 2. Returning to 0.55 keeps the rest of the scenario unchanged: the DPadDown to the credits row, the grab and the B back to the main menu all start from the state they start from today. The expected 0.5 follows from what the file already shows. One right press gives 0.55, so the game probably starts at 0.5 and moves in steps of 0.05. A left press undoing exactly one step is the natural reading of that. The difficulty check after the extra presses also pins that left and right on the volume row do not leak into the difficulty row.

For persistence, a separate Fact fits better, because it needs a level in progress and each Fact gets a fresh process through Run.Play. The scenario uses the existing helpers. r.StartLevel() starts level 1, and r.BackToMenu() leaves it for the main menu. The SoundAndMusic scenario shows that A right after BackToMenu starts a level, so the cursor is then on the first row. DPadDown and A therefore open the options, which I assert with Assert.Same against r.Screens.options. A DPadDown then moves to the volume row, since the options cursor starts again on the first row. Two rights move 0.5 to 0.6, which I check with the helper.

Coming back with B gives the main menu, which I assert. I do not know for certain which row the main menu cursor returns to after the options close. Rather than guess with an extra DPadUp, which could wrap from the first row, I set r.Screens.selectPos to r.Screens.defaultStart directly. StartLevel already sets r.Screens.difficulty directly between taps, and a comment says why. A then starts the countdown. After r.Until on r.InPlay and two more frames, the helper must still read 0.6 in all four places. The cue must be playing and not paused, which ties the check to the moment the sounds have been swapped back for play.

Here is what the examples give. Under the present lines, a game whose left press lowered only r.Screens.Volume to 0.5 and left MediaPlayer.Volume at 0.55 would pass every test. Under the new lines, the Options scenario fails on the effect volume assertion, expecting 0.5 and finding 0.55. In the same way, a game that reset the volume to 0.5 when a level starts passes today. The new scenario fails there, expecting 0.6 on r.Screens.Volume in play and finding 0.5.

The edge cases are mostly about timing. The existing check waits two frames after the tap before reading the sinks, so the new checks wait the same two frames after each volume tap and after the countdown ends. The MediaPlayer is paused during play, but its Volume property is still readable, so asserting it in play is meaningful. Precision stays at three places, which absorbs float error from repeated 0.05 steps; 0.5 plus two steps lands near 0.6 well within that.

Nothing outside the test class needs to change. The Fact names already in the file stay as they are. The new test's name follows the Job_Description pattern, and the scenario is an iterator like the others, using only Run members the file already calls. The helper only wraps assertions already present, so no check is loosened. What the new pieces pin down is that the volume steps both ways by one step, reaches every sink each time, and is carried unchanged from the options through the menu into a fresh level.

@@ -25,6 +25,19 @@
         /// </summary>
         static Color Red = new Color(255, 0, 0);
 
+        /// <summary>
+        /// Asserts that one volume setting has reached every place the game keeps it: the
+        /// screen's setting, the effect volume, the MediaPlayer and the music category's internal
+        /// volume array, each to three decimal places.
+        /// </summary>
+        static void AssertVolume(Run r, float volume)
+        {
+            Assert.Equal(volume, r.Screens.Volume, 3);
+            Assert.Equal(volume, r.G.EffectSounds, 3);
+            Assert.Equal(volume, MediaPlayer.Volume, 3);
+            Assert.Equal(volume, Run.Private<float[]>(r.Field<AudioCategory>("music"), "_volume")[0], 3);
+        }
+
         [Fact]
         public void Start_StartOnAnyPadMakesItControlAndOpensTheMainMenuWithItsTheme() => Run.Play(Start);
 
@@ -102,10 +115,16 @@
             // after two frames, while the difficulty stays at 2.
             yield return r.Tap(Btn.DPadRight);
             yield return 2;
-            Assert.Equal(0.55f, r.Screens.Volume, 3);
-            Assert.Equal(0.55f, r.G.EffectSounds, 3);
-            Assert.Equal(0.55f, MediaPlayer.Volume, 3);
-            Assert.Equal(0.55f, Run.Private<float[]>(r.Field<AudioCategory>("music"), "_volume")[0], 3);
+            AssertVolume(r, 0.55f);
+            Assert.Equal(2, r.Screens.difficulty);
+            // A left press takes the volume one step back to 0.5 in every place, and a right press
+            // brings it back to 0.55, so the rest of the scenario starts from the same setting.
+            yield return r.Tap(Btn.DPadLeft);
+            yield return 2;
+            AssertVolume(r, 0.5f);
+            yield return r.Tap(Btn.DPadRight);
+            yield return 2;
+            AssertVolume(r, 0.55f);
             Assert.Equal(2, r.Screens.difficulty);
             yield return r.Tap(Btn.DPadDown);
             yield return r.Grab();
@@ -114,6 +133,39 @@
             Assert.True(r.Count(new Rectangle(101, 431, 400, 200), new Color(90, 90, 150)) > 10000, "credits");
             yield return r.Tap(Btn.B);
             Assert.Same(r.Screens.mainMenu, r.Screens.currentBg);
+        }
+
+        [Fact]
+        public void Options_VolumeChosenFromTheMenuHoldsIntoTheNextLevel() => Run.Play(VolumeIntoPlay);
+
+        /// <summary>
+        /// Leaves a level for the menu, raises the volume twice in the options and starts a level
+        /// again, so the setting must survive both the menu and the new level.
+        /// </summary>
+        static IEnumerable<object> VolumeIntoPlay(Run r)
+        {
+            yield return r.StartLevel();
+            yield return r.BackToMenu();
+            yield return r.Tap(Btn.DPadDown);
+            yield return r.Tap(Btn.A);
+            Assert.Same(r.Screens.options, r.Screens.currentBg);
+            // The second row is the volume; two rights from 0.5 make 0.6.
+            yield return r.Tap(Btn.DPadDown);
+            yield return r.Tap(Btn.DPadRight);
+            yield return r.Tap(Btn.DPadRight);
+            yield return 2;
+            AssertVolume(r, 0.6f);
+            yield return r.Tap(Btn.B);
+            Assert.Same(r.Screens.mainMenu, r.Screens.currentBg);
+            // The cursor is put back on the first row directly, as StartLevel does with the
+            // difficulty, so A starts a level whichever row B left it on.
+            r.Screens.selectPos = r.Screens.defaultStart;
+            yield return r.Tap(Btn.A);
+            yield return r.Until(() => r.InPlay, 200, "the countdown");
+            yield return 2;
+            // The new level keeps the chosen volume in every place while the background cue plays.
+            AssertVolume(r, 0.6f);
+            Assert.True(r.Cue.IsPlaying && !r.Cue.IsPaused);
         }
 
         [Fact]
